The two activity update loops in the game manager repeat the same scoring logic, and both copies keep fragile frame-by-frame state. A star is only paid when `starsCount` lands exactly on 4. If two correct drops count in one frame and it jumps from 3 to 5, stars stop for the rest of the round. Hearts are hidden only when a check happens to see an even `healthCount`, so two mistakes in one frame leave a heart on screen for the rest of the round.

Both activities should share one scoring path. Stars should follow `starsCount`, and hearts should always match the health points left. Win, loss, unlock and audio behaviour stay as they are.

Today `Activity1Update` and `Activity2Update` are near-identical copies. Each reads its own escape key, then runs the same steps: the star block, the six-star win check, the `chkHealth` heart block, a "nothing left to sort" loss and a zero-health loss. They differ in only three ways. The escape target is different. Only activity one writes the `ism` key before calling `funwinScreen`. The "round over" test looks at `allObjects` in one activity and at `ActivityTwoLevelManager.Instance.allWordsA2[15]` in the other. Everything else is duplicated, so any fix to scoring has to be made twice. These two copies are also where the weaknesses sit.

The first weakness is the star payout, `if (starsCount == 4)`. The trigger scripts add to `starsCount`, and this check only runs once per frame. If two correct drops count before the next `Update`, `starsCount` goes from 3 to 5 and never equals 4. After that it only grows, so no further star is ever shown and the round can never reach six stars. The same block also indexes `stars[success]` with no bound. Once `success` reaches the length of `stars`, another payout would throw, although the win check usually ends the round first.

The second weakness is the heart logic. When `chkHealth` is set, and `chkColliderIsm` sets it after lowering health, the code hides `health[nextHeart]` only if `healthCount % 2 == 0`, and then decrements `nextHeart`. This is correct only if every value of `healthCount` is observed one at a time. Suppose health is 5 and two mistakes land in the same frame. The check then sees 3, which is odd, so nothing is hidden, and the next frame has `chkHealth` false. Three hearts show with three points left. The next mistake brings health to 2, which hides `health[2]` and leaves `health[0]` and `health[1]` visible. At 0 the code hides `health[1]`, so a heart is still on screen when the loss screen appears. The counter `nextHeart` also keeps decrementing below zero if health were ever checked at a further even value past 0, which would index `health[-1]`.

The fix for both is to stop tracking an edge and derive the picture from the current numbers instead. For hearts, the mapping already implied by the field comment is two points per heart. `health[2]` goes at 4, `health[1]` at 2 and `health[0]` at 0. Put another way, `health[i]` is shown while `healthCount > i * 2`. Checking the odd values confirms it: at 5 all three stay (5 > 4), and at 3 `health[1]` stays (3 > 2). So recomputing every heart's `enabled` from `healthCount` gives exactly today's display whenever today's code works. It also corrects the display whenever a step was skipped, and it cannot index out of range for any health value, negative included. With that, `nextHeart` has no job left and goes away. I still run the recompute only when `chkHealth` is set and still clear the flag, so the trigger scripts keep the contract they rely on.

For stars, I replace the equality with a loop that pays one star for every full four in `starsCount` and subtracts four each time. When `starsCount` is exactly 4 this leaves 0, the same as the old reset. When it has overshot to 5, it pays one star and leaves 1 carried into the next star, instead of stalling. The loop only marks `stars[success]` enabled while `success` is inside the array. `success` still counts every payout, so the win check sees the true total. The star flash and the `waitStar` coroutine start once per frame in which anything was paid, so a double payout does not start two overlapping coroutines that hide the flash early.

I considered fixing the two copies in place. That would mean writing the loop and the heart recompute twice and keeping them in step forever. The code itself suggests the better shape: the only real differences are the escape target, the unlock and the round-over condition. So each activity method keeps its own escape handling, evaluates its own round-over condition into a bool, and passes that bool, plus whether a win unlocks `ism`, to one shared scoring method. Both public methods keep their names and stay public, in case anything calls them directly, and `Update` still dispatches on build index 6 and 11 unchanged.

Order inside the shared method matches the old copies: stars, then the win check, then hearts, then the round-over loss, then the zero-health loss. Each end branch is still guarded by `!winScreen.activeSelf`, so only the first one to fire in a frame plays its clip and shows the screen. The round-over condition is now evaluated before stars are paid rather than in the middle. That is harmless, because paying stars touches neither `allObjects` nor `allWordsA2`. In the old `&&` chains the object or word lookup was the first operand, so it was always evaluated anyway, and evaluating it up front adds no new access.

The literal counts become named constants: four drops per star, six stars to win, two points per heart. They are private and only name numbers that already stood in the code. The loss condition keeps its `healthCount < 6` test against full health. That six is the starting value `Start` assigns, not one of the counts being named, and I would rather not tie it to something new.

Comments need mending. The `healthCount` summary currently explains the display through `nextHeart` starting at 2. It has to describe the new rule: `health[i]` shown while points exceed twice `i`, which still hides the three images from index 2 down. The star and win comments move into the shared method. The index-15 remark for activity two stays next to the lookup it describes, and the remark about `ism` being read by mainMenu stays next to the unlock.

Nothing callers see changes in the ordinary path. The example setup gives six stars, three enabled hearts and twenty-four objects, and the six stars and three hearts line up with the constants. A test that drives five correct drops across frames still ends with `starsCount` at 1 and one star shown, and a six-star win still plays `audioShabash` exactly once. `healthCount` is still only written by `Start` and the trigger scripts, so assertions on its value, such as 2 after four mistakes or 6 at the start, are unaffected. `pause`, `play` and the scene-change methods are untouched.

Worked example one: `starsCount` 3, two correct drops in one frame. The old code sees 5, skips the block, and never pays again. The new code pays `stars[0]`, sets `success` to 1 and leaves `starsCount` at 1. Three more drops then pay `stars[1]`.

Worked example two: `healthCount` 5 with `chkHealth` set after a double mistake, landing on 3. The old code hides nothing. The new code hides `health[2]` and keeps `health[0]` and `health[1]`. At 2 it also hides `health[1]`, and at 0 all three are hidden when the loss screen appears.

A test should pin these down. It should push `starsCount` past 4 in one frame and assert the star appears with the remainder carried. It should drop `healthCount` by two at an odd value and assert exactly the right hearts are enabled. It should also drive health to zero and assert no heart stays enabled, alongside the existing win and pause checks.

@@ -26,8 +26,8 @@
 
     public GameObject[] allObjects;
     /// <summary>
-    /// Each heart image stands for two health points: with six points and nextHeart starting at 2,
-    /// the three health images are hidden from index 2 down.
+    /// Each heart image stands for two health points: health[i] stays shown while healthCount is
+    /// above 2 * i, so with six points the three health images are hidden from index 2 down.
     /// </summary>
     public int healthCount = 6;
 
@@ -39,7 +39,10 @@
 
     public AudioClip audioOHO, audioShabash;
 
-    int nextHeart = 2;
+    // Correct drops per star, stars needed to win, and health points per heart image.
+    const int StarsPerSuccess = 4;
+    const int StarsToWin = 6;
+    const int HealthPerHeart = 2;
 
     void Start()
     {
@@ -80,22 +83,42 @@
             Application.LoadLevel(Application.loadedLevel - 1);
         }
 
-        // Four correct drops earn one star. starsCount resets and stars[success] is shown before
-        // success grows, so the first star is stars[0].
-        if (starsCount == 4)
-        {
-            starOnSuccess.SetActive(true);
-            starsCount = 0;
-            stars[success].enabled = true;
-            success++;
-            StartCoroutine(waitStar());
-        }
-        // Six stars win. The winScreen check stops this branch from repeating every frame, and ism
-        // = 1 is the value mainMenu reads to unlock its first hive.
-        if (success >= 6 && !winScreen.activeSelf)
-        {
-            PlayerPrefs.SetInt("ism", 1);
-            PlayerPrefs.Save();
+        // The last falling object going inactive means there is nothing left to sort. A win here
+        // sets ism = 1, the value mainMenu reads to unlock its first hive.
+        bool roundOver = allObjects[allObjects.Length - 1].activeSelf == false;
+        UpdateScore(roundOver, true);
+    }
+
+    public void Activity2Update()
+    {
+        if (Input.GetKey(KeyCode.Escape))
+        {
+            Time.timeScale = 1;
+            Application.LoadLevel("Ism main");
+        }
+
+        // The round has nothing left to sort once the last word group, index 15 of
+        // ActivityTwoLevelManager's list, compares equal to null.
+        bool roundOver = ActivityTwoLevelManager.Instance.allWordsA2[15] == null;
+        UpdateScore(roundOver, false);
+    }
+
+    /// <summary>
+    /// Scoring shared by both activities, run after each has handled its own escape key.
+    /// roundOver says the activity has nothing left to sort; unlocksIsm says a win stores ism = 1.
+    /// </summary>
+    void UpdateScore(bool roundOver, bool unlocksIsm)
+    {
+        AwardStars();
+
+        // Six stars win. The winScreen check stops this branch from repeating every frame.
+        if (success >= StarsToWin && !winScreen.activeSelf)
+        {
+            if (unlocksIsm)
+            {
+                PlayerPrefs.SetInt("ism", 1);
+                PlayerPrefs.Save();
+            }
             playAudio(audioShabash);
             funwinScreen();
         }
@@ -103,19 +126,12 @@
         if (chkHealth)
         {
             chkHealth = false;
-            // Only even values hide a heart: going from 6 to 5 hides nothing, while 5 to 4 hides
-            // health[2] and moves nextHeart to 1.
-            if (healthCount % 2 == 0)
-            {
-                health[nextHeart].enabled = false;
-                nextHeart--;
-            }
-
-        }
-
-        // Ends the round when the last falling object has gone inactive after at least one mistake
+            ShowHearts();
+        }
+
+        // Ends the round when the activity has nothing left to sort, after at least one mistake
         // and before six stars.
-        if (allObjects[allObjects.Length - 1].activeSelf == false && healthCount < 6 && success < 6 && !winScreen.activeSelf)
+        if (roundOver && healthCount < 6 && success < StarsToWin && !winScreen.activeSelf)
         {
             playAudio(audioOHO);
             funwinScreen();
@@ -125,59 +141,44 @@
             playAudio(audioOHO);
             starOnSuccess.SetActive(false);
             funwinScreen();
-
-        }
-    }
-
-    public void Activity2Update()
-    {
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            Time.timeScale = 1;
-            Application.LoadLevel("Ism main");
-        }
-
-        if (starsCount == 4)
+        }
+    }
+
+    /// <summary>
+    /// Pays one star for every four correct drops in starsCount, keeping the remainder, so a frame
+    /// in which starsCount passes four without landing on it still pays. stars[success] is shown
+    /// before success grows, so the first star is stars[0].
+    /// </summary>
+    void AwardStars()
+    {
+        bool earned = false;
+        while (starsCount >= StarsPerSuccess)
+        {
+            starsCount -= StarsPerSuccess;
+            if (success < stars.Length)
+            {
+                stars[success].enabled = true;
+            }
+            success++;
+            earned = true;
+        }
+
+        if (earned)
         {
             starOnSuccess.SetActive(true);
-            starsCount = 0;
-            stars[success].enabled = true;
-            success++;
             StartCoroutine(waitStar());
-
-
-        }
-        if (success >= 6 && !winScreen.activeSelf)
-        {
-            playAudio(audioShabash);
-            funwinScreen();
-        }
-
-        if (chkHealth)
-        {
-            chkHealth = false;
-            if (healthCount % 2 == 0)
-            {
-                health[nextHeart].enabled = false;
-                nextHeart--;
-            }
-
-        }
-
-        // Ends the round once the last word group, index 15 of ActivityTwoLevelManager's list,
-        // compares equal to null, after a mistake and before six stars.
-        if (ActivityTwoLevelManager.Instance.allWordsA2[15] == null && healthCount < 6 && success < 6 && !winScreen.activeSelf)
-        {
-
-            playAudio(audioOHO);
-            funwinScreen();
-
-        }
-        if (healthCount <= 0 && !winScreen.activeSelf)
-        {
-            playAudio(audioOHO);
-            starOnSuccess.SetActive(false);
-            funwinScreen();
+        }
+    }
+
+    /// <summary>
+    /// Shows health[i] while healthCount is above i * HealthPerHeart, so the hearts match the
+    /// points left however many were lost since the last check.
+    /// </summary>
+    void ShowHearts()
+    {
+        for (int i = 0; i < health.Length; i++)
+        {
+            health[i].enabled = healthCount > i * HealthPerHeart;
         }
     }
 
